When an owner record holds an invalid name, decoding returns null and traces a warning that is meant to show what was in the name field. The warning stops at the first zero byte, so anything behind an embedded zero is lost, and a field that starts with a zero shows nothing at all. Make the warning account for the whole name field: the leading text, clearly marked even when it is empty, the raw values of all meaningful bytes, and the amount of zero padding. The null result, the severity and the event id must stay the same.

When the name comes back as null, `Decode` traces a warning and returns null. The warning is then the main evidence of what the record contained, because the caller gets no `Owner` and no exception. Its only argument is built by `Enumerable.TakeWhile(nameBytes, b => b != 0).AsString()`, which keeps the bytes in front of the first zero and discards the rest.

That cut suits a well-formed field, where a zero ends the text and only padding follows. This branch, however, runs only for fields that were rejected, so the assumption is weakest exactly where it is used. Data behind an embedded zero is probably one of the reasons a name can be rejected, and that is the data the warning drops. `nameBytes` already holds the raw field, so the information is available and is lost only while the message is built.

Take a field of 32 bytes that starts with 42 6F 00 62 and is zero from there on. Today `TakeWhile` yields only 42 and 6F, so the warning reads as if the field held a harmless two-letter name. With the new description the argument contains the same leading text in quotation marks, followed by `bytes 42-6F-00-62, then 28 zero bytes`. The stray 62 behind the zero is now visible, and so is its position.

A second input is a field whose first byte is zero. Today `TakeWhile` yields an empty sequence whether the other 31 bytes are zero or garbage, so the two cases produce the same warning. Under the new lines, 32 zero bytes give `a field of 32 zero bytes`, while 00 41 followed by 30 zeros gives an empty quoted text and then `bytes 00-41, then 30 zero bytes`. A blank record and a damaged one can then be told apart, which matters because they probably have different causes.

I considered removing the `TakeWhile` and passing the whole array to `AsString()`. That would put zero bytes and other unprintable values into the trace as text, where they are hard to read or may vanish. Hexadecimal alone would be complete, but it would take away the readable name that the warning offers today. I therefore keep the existing text expression and put the output of `BitConverter.ToString` next to it. The quotation marks are needed because an empty text would otherwise look like a gap in the sentence.

Printing every padding byte would bury a short name under a long run of 00. The description therefore walks back from the end of the array to the last byte that is not zero, prints everything up to that byte and only counts the remainder. Together, the printed bytes and the count still describe the field exactly. If the walk reaches the start, there is nothing to print in hexadecimal, so that case gets its own wording. An array of length zero takes the same path and reports 0 zero bytes. If the last byte is not zero, the whole array is printed and the count is 0.

The formatting belongs in a private helper, because the loop and the two wordings would otherwise clutter `Decode`. The warning keeps its severity, its event id 0 and its opening words, and the null return is untouched. Only the part after "from" changes, so a log filter that matches the bare name directly after that word would need adjusting. The program creates this codec with no arguments, and that still works. I also state the null result and the warning in the comments, since a caller has to know about both.

A test should decode records with invalid names while a listener is attached to the trace source. It should cover an embedded zero with data behind it, a leading zero with data behind it, a field of zeros only, and a field with no zero byte. Each case should check the message and the null result, and also that the reader stands after the level, so that the next record can still be read.

@@ -1,6 +1,8 @@
 /*
  * Turns an Owner into a flat sequence of words and reads one back. Both directions use the same
  * fixed order: the id words, then the eight name words from OwnerNameCodec, then the level words.
+ * A record whose name is invalid is read as null, and a warning then accounts for every byte of
+ * its name field.
  */
 namespace PRIRORA.WelveZo.Implementation {
     using System;
@@ -17,6 +19,13 @@
     internal sealed class OwnerTypeCodec : TypeCodec {
         
         private const ushort EncodedWordCount = 11;
+        
+        // Describes a rejected name field: the text before the first zero byte, all bytes up to the
+        // last one that is not zero, and the number of zero bytes after that.
+        private const string NameFieldFormat = "\"{0}\" (bytes {1}, then {2} zero bytes)";
+        
+        // Describes a rejected name field that holds nothing but zero bytes.
+        private const string ZeroNameFieldFormat = "a field of {0} zero bytes";
         
         public OwnerTypeCodec() {
         }
@@ -40,8 +49,32 @@
         }
         
         /// <summary>
+        /// Describe a name field that holds no valid name, accounting for all of its bytes.
+        /// </summary>
+        private static string DescribeNameField(byte[] nameBytes) {
+            // Only the zero bytes at the very end count as padding. A zero byte with data behind it
+            // may be what makes the name invalid, so it has to show up in the description.
+            int dataLength = nameBytes.Length;
+            while (((dataLength > 0) 
+                        && (nameBytes[(dataLength - 1)] == 0))) {
+                dataLength--;
+            }
+            if ((dataLength == 0)) {
+                return string.Format(ZeroNameFieldFormat, nameBytes.Length);
+            }
+            return string.Format(NameFieldFormat, 
+                        Enumerable.TakeWhile(nameBytes, b => b != 0).AsString(), 
+                        BitConverter.ToString(nameBytes, 0, dataLength), 
+                        (nameBytes.Length - dataLength));
+        }
+        
+        /// <summary>
         /// Attempt to decode the next <see cref="Owner"/> encoded in the stream.
         /// </summary>
+        /// <returns>
+        /// The owner, or null when the name field holds no valid name. In that case a warning
+        /// describes the whole name field.
+        /// </returns>
         public override object Decode(System.IO.BinaryReader reader, uint maxWords) {
             OwnerId ownerId;
             OwnerName name;
@@ -60,7 +93,7 @@
             level = StubSetDriveConverter.CheckComponent(reader);
             if ((name == null)) {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.", new object[] {
-                            Enumerable.TakeWhile(nameBytes, b => b != 0).AsString()});
+                            DescribeNameField(nameBytes)});
                 return null;
             }
             return new Owner(ownerId, name, level);
